The hosted reward view model is harder to read than its job deserves. Its link goes through a step that sounds as if it adds user details but hands the link back untouched, with a comment needed to say so. The reward property writes out its own change notification while the invoked-from label beside it uses the shared one, and related members sit apart. Make the link assignment say plainly what happens, have the reward announce changes the way the label does, only when the value differs, and keep related members together. The loaded address, title and public members must stay the same.

The most misleading thing here is AddUserInfo. Prepare passes CustomerReward.LinkUrl through it before storing the result in HostedRewardUrl, so the call reads as though the page address gains something about the user. The method body is a single return of its argument. The comment above the call exists only to undo the impression the name gives, which is a good sign that the code should speak for itself.

The second awkwardness is that two bindable properties in one class follow two patterns. InvokedFrom goes through SetProperty with a backing field, while CustomerReward assigns its field and then calls RaisePropertyChanged with its own name. Nothing about the reward asks for the longer form. Its field and property also sit below WebViewUrl, away from InvokedFrom, and HostedRewardUrl is declared at the top even though the remark about assigning it directly lives on WebViewUrl.

I assign CustomerReward.LinkUrl straight to HostedRewardUrl and let AddUserInfo go. It is private, so no other class can depend on it. The alternative is to keep it as a hook for later and improve its comment, but a hook that does nothing only makes each reader check it again. If user details are ever needed on the address, that will be a deliberate change with its own rules for building the link, and an empty method gives it no head start.

For the reward I use the same SetProperty call as InvokedFrom, with the setter still protected. There is one difference in meaning: the present setter raises a notification on every assignment, whereas SetProperty probably stays quiet when the new value equals the old one, as such helpers usually do. In Prepare the value comes fresh from JsonConvert.DeserializeObject, so a real reward is a new object each time and is still announced, provided the model class does not define its own equality, which is worth a quick check. A listener has nothing to refresh when the value is the same, so I accept that difference.

I place CustomerReward next to InvokedFrom, both fields together, and HostedRewardUrl directly above WebViewUrl. The remark that a direct assignment raises no change notification moves onto HostedRewardUrl, because that is the member it warns about. I considered having Prepare assign WebViewUrl instead, which would leave one way to set the address, but that would announce the URL and the headers at a moment when nothing is announced today. That is a change of behaviour, so I leave it out.

Take a reward whose JSON has Name "Coffee" and LinkUrl "rewards/42". At present AddUserInfo receives "rewards/42" and returns it, HostedRewardUrl becomes "rewards/42" and Title becomes "Coffee". With the direct assignment both values are identical. If the JSON has neither Name nor LinkUrl, HostedRewardUrl is null and Title is "Reward", before and after.

The awkward input is a CustomerReward string holding the JSON literal null. Deserializing gives a null reward, and reading LinkUrl from it throws a NullReferenceException before Title is reached. The direct assignment reads the same member at the same point, so it fails in the same way. The fallback in the Title line might suggest that this case is meant to be survived, but deciding what the screen should show without a reward is a separate question, and I do not want to settle it inside a tidy-up.

Callers keep working: the confirmation view model navigates here with a Parameters object and the page is typed on this class, and neither the names nor the accessibility of the public members move. A test should pin HostedRewardUrl to the exact LinkUrl and Title to the reward's name, with "Reward" when the name is absent. It should also check that assigning a new reward raises a notification named CustomerReward, since that name is no longer spelled out in the setter.

@@ -12,8 +12,7 @@
     public class LoyaltyHostedRewardWebviewViewModel : TalvabexWebViewModel<LoyaltyHostedRewardWebviewViewModel.Parameters>
     {
         private string _invokedFrom;
-
-        public string HostedRewardUrl { get; protected set; }
+        private LoyaltyCustomerReward _customerReward;
 
         /// <summary>
         /// Hides the base member of the same name, using its own backing field set through
@@ -25,10 +24,20 @@
             set { SetProperty(ref _invokedFrom, value); }
         }
 
+        public LoyaltyCustomerReward CustomerReward
+        {
+            get { return _customerReward; }
+            protected set { SetProperty(ref _customerReward, value); }
+        }
 
         /// <summary>
-        /// Setting through WebViewUrl notifies listeners of both the URL and the headers. Assigning
-        /// HostedRewardUrl directly, as Prepare does, raises no change notification.
+        /// Address of the page to load, taken unchanged from the reward's LinkUrl by Prepare.
+        /// Assigning it directly, as Prepare does, raises no change notification.
+        /// </summary>
+        public string HostedRewardUrl { get; protected set; }
+
+        /// <summary>
+        /// Setting through WebViewUrl notifies listeners of both the URL and the headers.
         /// </summary>
         public override string WebViewUrl
         {
@@ -41,18 +50,6 @@
             }
         }
 
-        private LoyaltyCustomerReward _customerReward;
-
-        public LoyaltyCustomerReward CustomerReward
-        {
-            get { return _customerReward; }
-            protected set
-            {
-                _customerReward = value;
-                RaisePropertyChanged(nameof(CustomerReward));
-            }
-        }
-        
         public LoyaltyHostedRewardWebviewViewModel(ILifetimeScope scope) : base(scope)
         {
         }
@@ -63,18 +60,11 @@
             {
                 CustomerReward = JsonConvert.DeserializeObject<LoyaltyCustomerReward>(parameters.CustomerReward);
                 InvokedFrom = parameters.InvokedFrom;
-                // AddUserInfo returns the link as given, so the page loaded is the reward's
-                // LinkUrl.
-                HostedRewardUrl = AddUserInfo(CustomerReward.LinkUrl);
+                HostedRewardUrl = CustomerReward.LinkUrl;
             }
 
             // Title falls back to "Reward" when the reward or its name is missing.
             Title = CustomerReward?.Name ?? "Reward";
-        }
-
-        private string AddUserInfo(string linkUrl)
-        {
-            return linkUrl;
         }
 
         public class Parameters
